When ObterLinha cannot format one of the record's monetary amounts, the failure comes out as whatever the formatter raised, with no hint of which of the twenty amounts was being written. Whoever is exporting the accounting file then has to check every value by hand. A failure on any amount should instead surface as an invalid-operation error, in Portuguese like the rest of the code, that states the record type, the field, its value and its size argument, and keeps the original error as its cause. Lines that format successfully today must come out exactly the same.

ObterLinha builds the whole line as one long concatenation. Twenty of its operands are decimal amounts, each going straight to Formatos.FormatarNumerico with 2 and a size of 12 or 9. Nothing around those calls records which property is being written, so if the formatter throws, the exception leaves ObterLinha with only what the formatter knew: at best a value and a size, never the name of the amount. A stack trace does not help much either, because every call sits in the same return statement.

That matters for this record because the amounts are so alike. There are five DesmembraValorContabil fields in a row with the same arguments, and six consecutive amounts at size 9, from PisCofins to ServicoNaoTributado. The record is used by the builders for both CTRC and entrada movements, so a bad amount can come from either kind of document, and the person looking at the failure needs the field name to know what to correct at the source.

I want the name attached at the point where the amount is formatted. A small private method, FormatarValor, takes the field name, the decimal and the size, makes the same FormatarNumerico call with 2 decimals, and on failure throws an InvalidOperationException carrying Tipo, the field name, the value and the size, with the caught exception as the inner one. InvalidOperationException fits because ObterLinha takes no arguments: what is wrong is the state of the record being rendered. The names come from nameof, so a later rename of a property cannot leave a stale label in the message.

One try/catch around the whole return would be shorter, but it could only say that the record failed, or dump all twenty amounts and leave the reader to guess. I also consider checking each amount against a maximum before formatting, and decide against it. These lines do not settle whether 12 and 9 count the decimals, nor how the formatter treats negative or oversized values, so a limit of my own might reject amounts that export fine today. Leaving that decision to the formatter and only explaining its failures carries no such risk.

With Frete at 150.75, the present line evaluates FormatarNumerico(150.75, 2, 12) and concatenates the result. The new line passes the same three values through FormatarValor and returns the same text, so the output is unchanged. Now suppose the formatter throws for a TransferenciaCredito of 1234567890.12 at size 9. Today that exception escapes as it is. Afterwards the caller gets "Falha ao formatar o campo TransferenciaCredito do registro", then the value of Tipo, then the value and "tamanho 9" in parentheses, with the formatter's exception in InnerException. The decimal separator in the message follows the current culture, which is fine for text meant for people.

The one thing a caller can notice is the exception type. Code that catches a specific exception from the formatter around ObterLinha would stop matching and would have to look at InnerException. I think that is unlikely, but it still has to be checked in whatever writes the file. If the formatter does not throw and instead returns text of an unexpected length, this change does not detect it; that would be a separate question about the layout.

The wrapping has to cover all twenty amounts, including ValorFunrural and AbatimentoNaoTributado, which stand apart from their neighbours; otherwise an unnamed failure would still be possible and would mislead more than before. CodigoAntecipacaoIcms, TipoIcmsStRetido and the cost centre codes use other formatting calls with a fill character and are not amounts, so they stay as direct calls. The order of the operands and each size must stay as they are, since the line is positional. Exception and InvalidOperationException also need the System namespace imported.

A test should pin the complete line for a record with a distinct value in every amount, which would catch a swapped field or a 9 turned into a 12. If an input is found that makes the formatter throw, a second test should put it in one size-9 amount and assert the exception type, the field name in the message and a non-null InnerException.

@@ -5,6 +5,7 @@
  * ComValorFunrural assigns its value and then returns that copy. ObterLinha writes the base's
  * record type followed by amounts and codes in a fixed order.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -75,6 +76,24 @@
             return Build();
         }
 
+		/// <summary>
+		/// Formats one amount with 2 decimals. A failure is rethrown with the field's name, because
+		/// the formatter only receives the value and cannot tell which amount it belongs to.
+		/// </summary>
+		private string FormatarValor(string campo, decimal valor, int tamanho)
+		{
+			try
+			{
+				return Formatos.FormatarNumerico(valor, 2, tamanho);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Falha ao formatar o campo {0} do registro {1} (valor {2}, tamanho {3}).",
+						campo, Tipo, valor, tamanho), ex);
+			}
+		}
+
 		public string ObterLinha()
 		{
 			// ValorFunrural is written between DescontoGlobal and BaseCalculoIcmsStRetido, not at
@@ -82,32 +101,32 @@
 			// and the later block uses 9, and blank fillers of 6 and 19 characters pad the line.
 			return string.Empty +
 				Tipo +
-				Formatos.FormatarNumerico(ValorContabil, 2, 12) +
-				Formatos.FormatarNumerico(Frete, 2, 12) +
-				Formatos.FormatarNumerico(Seguro, 2, 12) +
-				Formatos.FormatarNumerico(OutrasDespesas, 2, 12) +
-				Formatos.FormatarNumerico(DescontoGlobal, 2, 12) +
+				FormatarValor(nameof(ValorContabil), ValorContabil, 12) +
+				FormatarValor(nameof(Frete), Frete, 12) +
+				FormatarValor(nameof(Seguro), Seguro, 12) +
+				FormatarValor(nameof(OutrasDespesas), OutrasDespesas, 12) +
+				FormatarValor(nameof(DescontoGlobal), DescontoGlobal, 12) +
 
-				Formatos.FormatarNumerico(ValorFunrural, 2, 12) +
+				FormatarValor(nameof(ValorFunrural), ValorFunrural, 12) +
 
-				Formatos.FormatarNumerico(BaseCalculoIcmsStRetido, 2, 12) +
-				Formatos.FormatarNumerico(ValorIcmsStRetido, 2, 12) +
+				FormatarValor(nameof(BaseCalculoIcmsStRetido), BaseCalculoIcmsStRetido, 12) +
+				FormatarValor(nameof(ValorIcmsStRetido), ValorIcmsStRetido, 12) +
 
 				Formatos.FormatarNumerico(CodigoAntecipacaoIcms, 1, true, ' ') +
 				Formatos.FormatarAlfanumerico(TipoIcmsStRetido, 1, true, ' ') +
-				Formatos.FormatarNumerico(DesmembraValorContabil1, 2, 12) +
-				Formatos.FormatarNumerico(DesmembraValorContabil2, 2, 12) +
-				Formatos.FormatarNumerico(DesmembraValorContabil3, 2, 12) +
-				Formatos.FormatarNumerico(DesmembraValorContabil4, 2, 12) +
-				Formatos.FormatarNumerico(DesmembraValorContabil5, 2, 12) +
-				Formatos.FormatarNumerico(PisCofins, 2, 9) +
-				Formatos.FormatarNumerico(ApropriacaoCreditoAtivoImobilizado, 2, 9) +
-				Formatos.FormatarNumerico(RessarcimentoSubstituicaoTributaria, 2, 9) +
-				Formatos.FormatarNumerico(TransferenciaCredito, 2, 9) +
-				Formatos.FormatarNumerico(ComplementoValorNfIcms, 2, 9) +
-				Formatos.FormatarNumerico(ServicoNaoTributado, 2, 9) +
+				FormatarValor(nameof(DesmembraValorContabil1), DesmembraValorContabil1, 12) +
+				FormatarValor(nameof(DesmembraValorContabil2), DesmembraValorContabil2, 12) +
+				FormatarValor(nameof(DesmembraValorContabil3), DesmembraValorContabil3, 12) +
+				FormatarValor(nameof(DesmembraValorContabil4), DesmembraValorContabil4, 12) +
+				FormatarValor(nameof(DesmembraValorContabil5), DesmembraValorContabil5, 12) +
+				FormatarValor(nameof(PisCofins), PisCofins, 9) +
+				FormatarValor(nameof(ApropriacaoCreditoAtivoImobilizado), ApropriacaoCreditoAtivoImobilizado, 9) +
+				FormatarValor(nameof(RessarcimentoSubstituicaoTributaria), RessarcimentoSubstituicaoTributaria, 9) +
+				FormatarValor(nameof(TransferenciaCredito), TransferenciaCredito, 9) +
+				FormatarValor(nameof(ComplementoValorNfIcms), ComplementoValorNfIcms, 9) +
+				FormatarValor(nameof(ServicoNaoTributado), ServicoNaoTributado, 9) +
 				Formatos.FormatarAlfanumerico("", 6, true, ' ') +
-				Formatos.FormatarNumerico(AbatimentoNaoTributado, 2, 9) +
+				FormatarValor(nameof(AbatimentoNaoTributado), AbatimentoNaoTributado, 9) +
 				Formatos.FormatarAlfanumerico(CentroCustosDebito,4,true, ' ') +
 				Formatos.FormatarAlfanumerico(CentroCustosCredito,4,true, ' ') +
 				Formatos.FormatarAlfanumerico("", 19, true, ' ');
